The sprite alpha function can only be a fixed texture function. A scene author who wants alpha to use whatever function the color uses has to set both properties and keep them in step by hand, and nothing in the alpha property records that intent. Let an alpha function property say that it follows the color function, and let code holding the color function ask which function applies to alpha. Such a property must be distinct from a fixed one in equality, ordering, hashing and text. Fixed properties, the default and plain conversions must behave as they do today.

The property is a thin wrapper: its one public constructor takes a TextureFunction, stores it in Value, and everything else derives from that. Equality compares Value, ordering compares Value, the hash is the hash of Value, and the text is the text of Value. So the only thing an instance can express is one particular function, chosen when the instance is created.

That is a real limit for alpha in particular. Alpha takes its function from the same enum as color, so "do for alpha whatever is done for color" is a sensible thing to ask for. Today it can only be imitated by copying the color function into the alpha property. The copy goes stale as soon as the color property is replaced, and a reader of the alpha property cannot tell a deliberate choice from a copy.

I want the instance to carry that intent as a second piece of immutable state beside Value: a boolean that says the alpha function follows the color function. A method then takes the color function and gives back the one that applies to alpha. When the flag is set it returns its argument, otherwise it returns Value. The color function is passed in as a plain TextureFunction, so this class needs no knowledge of nodes or of how the color property is looked up.

One alternative is to reserve a special enum number to mean "follow". That would need no new state, but the number would leak through the conversion to TextureFunction into rendering code that knows nothing about it. AnimatedSpriteC casts this property straight to TextureFunction and assigns the result to its own state, so it would receive a function that does not exist. Adding a member to the enum has the same flaw and also reaches well beyond this property.

Keeping Value meaningful in the following case avoids that. An instance that follows color still holds an ordinary function, and the conversion still returns it, so code that has not learned to resolve against a color function gets something valid. The consequence is that AnimatedSpriteC keeps using that fallback until it asks for the resolved function instead. I accept this, since wiring up the sprites is a separate step, but it has to be stated beside the conversion, because otherwise someone will set the property and wonder why nothing follows.

The existing constructor keeps its signature and passes false to a new two-argument one, so every present construction, including the implicit conversion from TextureFunction, yields a fixed function. A ready-made following instance sits next to Default and uses the same fallback, TextureFunction.Texture. Whoever wants another fallback can use the two-argument constructor. Default itself does not change.

Equality is where this would go wrong if I only added the flag. Default and the ready-made following instance both hold Texture, so the present comparison of Value alone would call them equal. SpriteC registers a handler for changes to this property type, and the property system probably relies on equality somewhere to decide whether anything changed, though that still has to be checked. Switching from fixed Texture to following color must therefore count as a change, so equality has to require both the same Value and the same flag. Two following instances with different fallbacks also stay unequal, which is right because the conversion tells them apart.

Ordering has to agree with equality. If CompareTo kept looking at Value only, it would return 0 for Default against the following instance while Equals returned false, and a sorted collection would treat the two as one key. I keep the numeric value as the first criterion, so any two fixed instances order exactly as before, and use the flag only to break a tie. Comparing booleans puts false before true, so the fixed function comes first.

For the hash, leaving it alone would be legal, since equal instances would still hash equally, but each fixed function would share its hash with its following twin. Complementing the hash in the following case separates those pairs, because no integer equals its own complement, and fixed instances keep the hash they have now. The text gets the same treatment: a fixed instance prints just the function, while a following one prints FollowColor with the fallback in parentheses, so the two can be told apart when inspected.

Two inputs show the difference. Take an instance built from TextureFunction.Texture: it prints "Texture" now and will afterwards, converts to Texture, and when asked about a color function of (TextureFunction)7 it answers Texture. Take the following instance with the same fallback: asked about (TextureFunction)7 it answers (TextureFunction)7, asked about Texture it answers Texture, its conversion gives Texture, and it prints "FollowColor(Texture)". Under the present lines the second instance cannot be built at all.

A test should pin down those answers, and also that Default and the following instance are unequal in both directions, that CompareTo is negative from the fixed one to the following one and positive the other way, and that two separately built following instances with the same fallback are equal with equal hashes. It should also confirm that the one-argument constructor leaves the flag false. Resolving needs no check on its argument, since it hands back whatever color function it is given, just as the constructor accepts any value it receives.

@@ -17,15 +17,51 @@
             private set;
         }
 
+        /// <summary>
+        /// True when alpha should use the same function as color. Value is then only the fallback
+        /// for code that does not call Resolve.
+        /// </summary>
+        public bool FollowsColor
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Creates a fixed alpha function that is independent of the color function.
+        /// </summary>
         public TextureAlphaFunctionP(TextureFunction value)
+            : this(value, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an alpha function that is fixed, or that follows the color function and keeps
+        /// the given value as its fallback.
+        /// </summary>
+        public TextureAlphaFunctionP(TextureFunction value, bool followsColor)
         {
             Value = value;
+            FollowsColor = followsColor;
         }
 
         /// <summary>
         /// The default function is TextureFunction.Texture.
         /// </summary>
         public static readonly TextureAlphaFunctionP Default = new TextureAlphaFunctionP(TextureFunction.Texture);
+
+        /// <summary>
+        /// Follows the color function, with TextureFunction.Texture as the fallback.
+        /// </summary>
+        public static readonly TextureAlphaFunctionP FollowColor = new TextureAlphaFunctionP(TextureFunction.Texture, true);
+
+        /// <summary>
+        /// Returns the function to use for alpha when color uses the given function.
+        /// </summary>
+        public TextureFunction Resolve(TextureFunction colorFunction)
+        {
+            return FollowsColor ? colorFunction : Value;
+        }
 
         public override bool Equals(object obj)
         {
@@ -38,8 +74,10 @@
             {
                 return false;
             }
-            // Enum equality: wrappers match when they hold the same member.
-            return Value == textureAlphaFunctionP.Value;
+            // Wrappers match when they hold the same member and agree on following the color
+            // function.
+            return Value == textureAlphaFunctionP.Value
+                && FollowsColor == textureAlphaFunctionP.FollowsColor;
         }
 
         int IComparable.CompareTo(object obj)
@@ -54,13 +92,21 @@
                 // Null cannot be ordered and raises ArgumentNullException.
                 throw new ArgumentNullException("textureAlphaFunctionP");
             }
-            // Orders by the enum's underlying numeric value, not by member name.
-            return Value.CompareTo(textureAlphaFunctionP.Value);
+            // Orders by the enum's underlying numeric value, not by member name. On a tie, a fixed
+            // function comes before one that follows the color function.
+            int result = Value.CompareTo(textureAlphaFunctionP.Value);
+            if (result != 0)
+            {
+                return result;
+            }
+            return FollowsColor.CompareTo(textureAlphaFunctionP.FollowsColor);
         }
 
         public override int GetHashCode()
         {
-            return Value.GetHashCode();
+            // The complement separates a following function from the fixed one with the same value.
+            int hash = Value.GetHashCode();
+            return FollowsColor ? ~hash : hash;
         }
 
         public static bool operator ==(TextureAlphaFunctionP textureAlphaFunctionP1, TextureAlphaFunctionP textureAlphaFunctionP2)
@@ -84,6 +130,10 @@
 
         public override string ToString()
         {
+            if (FollowsColor)
+            {
+                return "FollowColor(" + Value.ToString() + ")";
+            }
             return Value.ToString();
         }
 
@@ -94,7 +144,8 @@
 
         public static implicit operator TextureFunction(TextureAlphaFunctionP textureAlphaFunctionP)
         {
-            // Converting a null wrapper throws NullReferenceException.
+            // Converting a null wrapper throws NullReferenceException. The color function is not
+            // known here, so a wrapper that follows it converts to its fallback; see Resolve.
             return textureAlphaFunctionP.Value;
         }
     }
